The COM release helper only ever drops one reference from a runtime callable wrapper. When the same COM object has been handed to managed code several times, for example an Outlook item or a Word range fetched more than once, a single release leaves it alive. Callers then have to loop or call the marshalling API themselves. The helper should offer an optional final release that frees the wrapper completely. It should still skip null and plain .NET objects, and the current call should behave exactly as it does today.

Today `ReleaseComObject(Object o)` does one thing. It returns 0 when `o` is null or not a COM object, and otherwise returns whatever `Marshal.ReleaseComObject` gives back, which is the wrapper's remaining reference count. That count only reaches zero if the object was marshalled into managed code once. In add-in code the same Office object often comes back through several property reads or events, and each of those bumps the wrapper count. A caller who really wants the object gone then has to call the helper in a loop until it returns 0, or skip the helper and call `Marshal.FinalReleaseComObject` directly. The second route loses the null and non-COM checks the helper provides.

I want the choice to live in the helper. I will add a second overload that takes a `bool finalRelease`. It keeps the same null and `Marshal.IsComObject` guard, then calls either `Marshal.FinalReleaseComObject` or `Marshal.ReleaseComObject`. The existing one-argument method becomes a thin call to the new overload with `false`. The name and signature that callers such as the thread-info code rely on stay exactly as they are, and so does the result they get for `appObject`, `mailItem`, `range` and the others. I prefer a real overload to an optional parameter on the existing method. An optional parameter would change the compiled signature that other assemblies bind to. A separate method with a new name would read as a different operation rather than a variant of the same one.

A few edge cases matter. Null and plain .NET objects must still give 0 whichever flag is passed, so the guard sits before the branch. `Marshal.FinalReleaseComObject` always returns 0, so with `finalRelease` true the result is 0 both for skipped objects and for released ones. That is fine, because the caller asked for a full release. The old comment on the one-argument method describes the guard and the return value. It stays true because that method now delegates with `false`, so I leave it in place. The new overload gets its own summary. The file header lists COM object release among the helpers, and I extend that sentence to mention the final-release option so the summary stays accurate.

Here is an example. A wrapper has been marshalled twice, so its count is 2. Today `ReleaseComObject(range)` returns 1 and the COM object stays referenced. With the new lines that same call still returns 1, while `ReleaseComObject(range, true)` returns 0 and the wrapper is detached. For `ReleaseComObject(null, true)` or a plain string, the guard returns 0 and never reaches the marshalling API, which would otherwise throw for a non-COM object.

A test should cover several cases. The one-argument form should still return 0 for null and for a non-COM object. The two-argument form with `false` should match it exactly. With `true`, a COM object obtained twice should return 0 after a single call, and a later `Marshal.IsComObject` check on it should still succeed while any further use of the released wrapper fails.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the add-in host. They cover tooltip workarounds on WinForms controls, process
- * bitness, COM object release and lookup of running COM objects, and culture separators. Other
+ * bitness, COM object release (a single reference or, on request, every reference the wrapper
+ * holds) and lookup of running COM objects, and culture separators. Other
  * helpers find an assembly's version and directory, including a stack walk for the outermost
  * calling assembly. The rest recursively enable native windows and climb to a control's top-level
  * parent. The helpers share no state, and each can be called on its own.
@@ -51,7 +52,22 @@
         {
             // Returns 0 for null or for a plain .NET object instead of calling
             // Marshal.ReleaseComObject; otherwise it returns the remaining reference count.
-            return (o == null || !Marshal.IsComObject(o)) ? 0 : Marshal.ReleaseComObject(o);
+            return ReleaseComObject(o, false);
+        }
+
+        /// <summary>
+        /// Releases a COM object. With finalRelease set, the runtime callable wrapper's
+        /// reference count is dropped to zero at once, as Marshal.FinalReleaseComObject does,
+        /// and 0 is returned. Without it, one reference is released and the remaining count
+        /// is returned. Null or a plain .NET object always gives 0.
+        /// </summary>
+        public static int ReleaseComObject(Object o, bool finalRelease)
+        {
+            if (o == null || !Marshal.IsComObject(o))
+            {
+                return 0;
+            }
+            return finalRelease ? Marshal.FinalReleaseComObject(o) : Marshal.ReleaseComObject(o);
         }
 
         public static string CultureNumberDecimalSeparator { get { return System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; } }
